Several game tests check only where a scenario ends, or only part of what their names and comments promise. The camera tests skip the press in the middle of the cycle. The Right Control check says "the flashes" are deactivated but looks only at the left one. The mine test says it did not go off on the floor but never shows that no explosion was spawned. The score after a car Reset, the volume label at 50 and the star ratings other than 2 are never checked. Each test should check every step it walks through and every effect it names, so a regression fails at the step that broke.

The test class drives the example game through text commands and reads results back from named objects. Most tests run a short scenario: a few commands, an assertion, more commands, a final assertion. Many of them bundle several commands into one Run call and assert only afterwards, so the states in between are never checked. When one of those states goes wrong but the scenario still ends where expected, the test passes. When the end state is wrong, the failure names the last step, not the one that broke.

The clearest cases are the camera tests. CKeyCyclesTheCamerasAndWraps checks after the first press, then sends "key C", "key C" together and checks only that the first camera is back. If the cycle jumped from the second camera straight back to the first and then stayed there, it would still pass. The right-mouse test has the same shape. It also checks only one or two objects per step, so it never shows that exactly one camera object is active. I want to split the batched presses and assert the whole set after each one: after two C presses the enabled flags are false, false, true, and after the third they are true, false, false. With the mouse button, Camera3 must be inactive after the first click, the only active object after the second, and inactive again after the third, when MainCamera returns.

Some comments promise more than the assertions deliver. The police test says Right Control "deactivates the flashes" but checks only FlashLeft, so I add FlashRight. The mine test says the mine rests at z = -10 "without having gone off on the floor", but it checks only the position. A mine that exploded on landing would still be at z = -10 if the script only moved it on hitting the ambulance. I add a check that no object named "Explosion(Clone)" exists at that point. Because the explosion may never have been created, Find would throw, as the Find comment already warns. So I add a small Exists helper built on Engine.objects with Any, which the existing System.Linq import covers. I also add a Slider helper, because the UISlider read keeps recurring in the new assertions.

Several time-based tests check one instant and nothing else. The ambulance light test says the light swaps every half second and checks two points, 0.6 and 1.1 seconds. I extend it with one more half-second wait. The total is then 1.6 seconds, which crosses a third boundary, so x must be -1 again. I also add a separate fact that reaches the same times through short waits. Two waits of 0.3 seconds each stay below a boundary on their own but add up to 0.6, so the light must be at -1 exactly as after one 0.6 wait. Two more bring the total to 1.2 seconds and two swaps, so it is back at 1. This shows that time carries over from one wait command to the next and is not counted per command. The 0.1-second margins around the boundaries are wide enough for float rounding.

The rotor check stays as it is, and I follow it with another half second. 750 degrees a second for 1.5 seconds is 1125 degrees, three full turns plus 45. The existing assertion treats forward.x as the sine of the angle turned, so the new value is sin 45°, about 0.7071, compared to three places as 0.707. This shows that the rotation keeps going at a steady rate and did not simply arrive at 30 degrees once. The patient bar works the same way. One more second at 0.01 a second takes it from 0.99 to 0.98, and I compare to three places as the existing assertion does.

In PatientIsCollectedAfterFiveSecondsInside, the first "wait 4" and the drive out are batched with the second stay. I split them so the patient is checked after the first four seconds as well. I also assert PatientsInLevel before the collection. The comment says the count "drops to 1" when the patient is removed, which probably means it was 2 beforehand. Pinning 2 shows that the drop comes from the collection and not from some earlier step. This is the one value I infer rather than read off an existing assertion, and the comment I write states it as the count the collection reduces.

The HUD test mutes and unmutes but checks only the indicator that should be showing, never that the other one is hidden. I add SoundOn false while muted and SoundOff false after unmuting. The health bar is checked for one value, 75 giving 0.75, which a bar that ignored the health and stuck at 0.75 would also pass. I add a second value. Health 30 should give 0.3, compared to three places so the test does not depend on how the division rounds.

The options test already establishes the mapping rules. The saved volume is shown as a whole percentage, 0.3 as "30", and quality slider 0.4 selects level 2, which the label shows as 3. So I can add checks that follow directly. After sliding the volume to 0.5 the label reads "50". After sliding quality to 0 the level is 0 and the label reads "1". After sliding the volume to 0, both AudioListener.volume and the saved "Volume" are 0 as well as the label reading "Off", so the saving path is checked at the bottom of the range too.

For the score screen, only UpdateGUI 2 is exercised, which lights the first two stars and greys the third. A rating that lit a fixed two stars would pass. Rather than make the long count-up test a theory, I add a small theory that repeats the same three setup commands with ratings 1 and 3. It expects "Star copy", "StarGreyed", "StarGreyed" for one star and three "Star copy" for three. The sprite names come from the existing assertion.

Two more tests click a button that changes state without checking the state before the click. In YouLostScreenShowsLevelsOrReplays, showing the level panel must not itself load a level, so loadedLevel must still be 0 before Replay. The count-up test already establishes that level 0 is what is loaded before anything loads. In CarScoresOnceUntilReset, Reset clears the flames. I assert that it leaves the round score at 500, so the final 1000 proves that the second hit added 500. Without it, a Reset that zeroed the score followed by a hit scoring 1000 would pass unnoticed.

I considered a generic helper that asserts after every command, but the commands have different observable effects, and a helper would hide which assertion belongs to which step. Explicit asserts between Run calls keep the file's style, where comments explain each step's numbers. I also considered turning the ButtonsOpenTheirLinks loop into a theory. Its assertion message already shows the expected link name, though, so it does not share the weakness of the endpoint-only tests.

Nothing existing is loosened. Every current assertion stays, and where I split a batched Run the same commands still run in the same order. The comments I touch say what each new step checks, and the CKey comment now covers the second press as well as the wrap. Since xUnit makes a fresh instance per test, the constructor rebuilds the scene for the new fact and the new theory's two rows. The static state issue is already handled by the assembly-wide parallelization switch.

@@ -32,15 +32,38 @@
 
     static string Text(string name) => Find(name).GetComponent<UILabel>().text;
 
+    static float Slider(string name) => Find(name).GetComponent<UISlider>().value;
+
+    /// <summary>
+    /// Whether an object of this name is in Engine.objects, for objects that may never have been
+    /// created or may have been destroyed.
+    /// </summary>
+    static bool Exists(string name) => Engine.objects.Any(o => o.name == name);
+
     [Fact]
     public void AmbulanceLightSwapsSidesEveryHalfSecond()
     {
         // A wait of 0.6 seconds crosses one half-second boundary, so the light has swapped once to
-        // x = -1. After 1.1 seconds it has swapped twice and is back at 1.
+        // x = -1. After 1.1 seconds it has swapped twice and is back at 1. After 1.6 seconds it
+        // has swapped a third time and is at -1 again.
         Run("wait 0.6");
         Assert.Equal(-1f, Find("AmbulanceLight").transform.localPosition.x);
         Run("wait 0.5");
         Assert.Equal(1f, Find("AmbulanceLight").transform.localPosition.x);
+        Run("wait 0.5");
+        Assert.Equal(-1f, Find("AmbulanceLight").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void AmbulanceLightCountsTimeAcrossShortWaits()
+    {
+        // No wait of 0.3 seconds reaches a half-second boundary on its own, but two of them add
+        // up to 0.6 seconds, so the light has swapped once to x = -1. Two more make 1.2 seconds
+        // and two swaps, so it is back at 1.
+        Run("wait 0.3", "wait 0.3");
+        Assert.Equal(-1f, Find("AmbulanceLight").transform.localPosition.x);
+        Run("wait 0.3", "wait 0.3");
+        Assert.Equal(1f, Find("AmbulanceLight").transform.localPosition.x);
     }
 
     [Fact]
@@ -49,9 +72,11 @@
         Camera[] cameras = Find("Cameras").GetComponent<CurrentCamera>().cameras;
         Run("key C");
         Assert.Equal(new[] { false, true, false }, cameras.Select(c => c.enabled));
-        // Three cameras are cycled, so two more presses, three in all, bring the first camera
-        // back.
-        Run("key C", "key C");
+        // The second press moves on to the third camera. Three cameras are cycled, so the third
+        // press brings the first camera back.
+        Run("key C");
+        Assert.Equal(new[] { false, false, true }, cameras.Select(c => c.enabled));
+        Run("key C");
         Assert.Equal(new[] { true, false, false }, cameras.Select(c => c.enabled));
     }
 
@@ -60,11 +85,18 @@
     {
         // Mouse button 1 is used here. This test checks whether the camera objects are active, not
         // whether the Camera components are enabled.
+        // After each click exactly one of the three camera objects is active.
         Run("mouse 1 0 0");
         Assert.False(Active("MainCamera"));
         Assert.True(Active("Camera2"));
-        Run("mouse 1 0 0", "mouse 1 0 0");
+        Assert.False(Active("Camera3"));
+        Run("mouse 1 0 0");
+        Assert.False(Active("MainCamera"));
+        Assert.False(Active("Camera2"));
+        Assert.True(Active("Camera3"));
+        Run("mouse 1 0 0");
         Assert.True(Active("MainCamera"));
+        Assert.False(Active("Camera2"));
         Assert.False(Active("Camera3"));
     }
 
@@ -75,6 +107,9 @@
         // 30° = 0.5 is checked to three decimal places.
         Run("wait 1");
         Assert.Equal(0.5f, Find("Rotor").transform.forward.x, 3);
+        // Half a second more makes 1125 degrees, 3 × 360 + 45, so forward.x is sin 45° ≈ 0.707.
+        Run("wait 0.5");
+        Assert.Equal(0.707f, Find("Rotor").transform.forward.x, 3);
     }
 
     [Fact]
@@ -130,6 +165,9 @@
         // One second at 0.01 a second drains the full bar from 1 to 0.99.
         Run("wait 1");
         Assert.Equal(0.99f, Find("PatientHealthBar").GetComponent<UISlider>().value, 3);
+        // A second more keeps draining at the same rate, to 0.98.
+        Run("wait 1");
+        Assert.Equal(0.98f, Slider("PatientHealthBar"), 3);
     }
 
     [Fact]
@@ -138,8 +176,13 @@
         // Driving out to z = -20 resets the timer: after 4 + 4 seconds inside, the patient is
         // still there. Another 1.2 seconds makes 5.2 seconds in one stay, so the patient is
         // removed and PatientsInLevel drops to 1.
-        Run("move Ambulance 10 1 0", "wait 4", "move Ambulance 10 1 -20", "move Ambulance 10 1 0", "wait 4");
+        // The patient is still there after the first four seconds and after the second four, and
+        // the level still counts the two patients that the collection reduces to one.
+        Run("move Ambulance 10 1 0", "wait 4");
         Assert.True(Active("Patient"));
+        Run("move Ambulance 10 1 -20", "move Ambulance 10 1 0", "wait 4");
+        Assert.True(Active("Patient"));
+        Assert.Equal(2, PatientLauncher.I.PatientsInLevel);
         Run("wait 1.2");
         Assert.DoesNotContain(Engine.objects, o => o.name == "Patient");
         Assert.Equal(1, PatientLauncher.I.PatientsInLevel);
@@ -151,6 +194,7 @@
         // After 0.1 seconds the mine rests at z = -10 without having gone off on the floor.
         Run("wait 0.1");
         Assert.Equal(-10f, Find("Mine").transform.position.z);
+        Assert.False(Exists("Explosion(Clone)"));
         Run("move Ambulance 0 1 -10");
         // The mine is parked far away, and the explosion is spawned at the mine's spot, raised to
         // y = 0.2.
@@ -169,9 +213,16 @@
         Assert.Equal(0.75f, Find("PlayerHealthBar").GetComponent<UISlider>().value);
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(Active("SoundOff"));
+        Assert.False(Active("SoundOn"));
         Run("click P_HUD ToggleMute");
         Assert.Equal(0.4f, AudioListener.volume);
         Assert.True(Active("SoundOn"));
+        Assert.False(Active("SoundOff"));
+
+        // The bar follows the health: 30 gives 0.3.
+        Player_Health.I.MPlayerHealth = 30;
+        Run("click P_HUD UpdateHealthBar");
+        Assert.Equal(0.3f, Slider("PlayerHealthBar"), 3);
     }
 
     [Theory]
@@ -200,11 +251,19 @@
         Run("slide VolumeSlider 0.5", "slide QualitySlider 0.4");
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal("50", Text("VolumeValue"));
         // A quality slider value of 0.4 selects level 2, which the label shows one higher, as 3.
         Assert.Equal("3", Text("QualityValue"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // At 0 the lowest level is selected, shown as 1.
+        Run("slide QualitySlider 0");
+        Assert.Equal("1", Text("QualityValue"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // A volume of 0 is applied and saved as well as shown as "Off".
         Run("slide VolumeSlider 0");
         Assert.Equal("Off", Text("VolumeValue"));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
 
         // Leaving full screen gives a width of 800, and returning gives 1920.
         Screen.fullScreen = true;
@@ -233,12 +292,25 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1, "Star copy", "StarGreyed", "StarGreyed")]
+    [InlineData(3, "Star copy", "Star copy", "Star copy")]
+    public void ScoreScreenLightsOneStarPerPoint(int stars, string first, string second, string third)
+    {
+        // As with UpdateGUI 2, each point of the rating lights one more star and the rest stay
+        // greyed.
+        Run("click ScoreSystem AddScore 1000", "click P_ScoreScreen FadePanelIn 0.3", "click P_ScoreScreen UpdateGUI " + stars);
+        Assert.Equal(new[] { first, second, third }, new[] { "Star1", "Star2", "Star3" }.Select(s => Find(s).GetComponent<UISprite>().spriteName));
+    }
+
     [Fact]
     public void YouLostScreenShowsLevelsOrReplays()
     {
         Run("click P_YouLostScreen LoadLevels", "wait 0.4");
         Assert.True(Active("P_Levels"));
         Assert.False(Active("P_MainMenu"));
+        // Showing the levels loads nothing; only Replay does.
+        Assert.Equal(0, Application.loadedLevel);
         Run("click P_YouLostScreen Replay");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -261,6 +333,7 @@
         Run("key RightControl");
         Assert.False(siren.isPlaying);
         Assert.False(Active("FlashLeft"));
+        Assert.False(Active("FlashRight"));
     }
 
     [Fact]
@@ -318,6 +391,8 @@
         Assert.Equal(500, ScoreSystem.I.roundScore);
         Run("click Car1 Reset");
         Assert.False(Active("Car1Flames"));
+        // Reset clears the flames but keeps the score, so the second hit adds to 500.
+        Assert.Equal(500, ScoreSystem.I.roundScore);
         Run("move Explosion 0 -1000 0", "move Explosion 20 1 20");
         Assert.Equal(1000, ScoreSystem.I.roundScore);
     }
